When a password reset fails, the user loses their place. A service error or an unknown number shows an alert and then replaces the whole app with the sign-in page, a number the server refuses opens a second copy of the reset page, and a connection that drops while the OTP is being requested is not handled at all. Any failure, including a missing or wrong-length number, should leave the user on the same form, with the typed number still there and the reason written on the form instead of in an alert. The successful path should stay as it is.

The page has one job, getting from a typed number to a sent OTP, and it handles its failures in three different ways. An "IE" or "Fa" reply from the lookup raises an alert and sets App.Current.MainPage to a fresh Sign_In. So does a number with no record. A refused number pushes another forgot_pwd_otp, and a non-success status shows an alert and falls through to the code that puts the form back. Only that last one leaves the user somewhere sensible.

The cause is that each branch decides for itself where the user ends up. Most of these failures are worth an immediate retry: the texts themselves say "Please try after some time" or ask for a valid number. Yet a retry means finding the reset page again and typing ten digits again, and by then the alert that explained the problem is gone.

Take a concrete case. The entry holds "9000000001" and the lookup returns "xIE~A task was cancelled.". Substring(1, 2) is "IE" and the piece after the tilde matches, so today the user gets the "Internet Error" alert and, once it is dismissed, a new Sign_In root. With the new lines the same reply sets error to the same connection text, and ShowForm brings back the form with "9000000001" still in the entry and that text beneath it.

The refused number is the second case. The OTP request comes back with a success status and a body containing "Fail". At present that gives an alert, then a push of a new, empty page on top of this one, so three refusals leave three extra pages to back out of. In the new code error becomes "Please enter a valid mobile number", nothing is pushed, and the user corrects the digit that was wrong.

The worst gap is the send itself. PostAsync and ReadAsStringAsync are awaited with nothing around them, and the method is async void, so an exception has no caller to land in. If the network goes away between the lookup and the send, the lines that restore Title and Content are never reached. At best the page is stuck on the spinner titled "Wait", and more probably the app goes down.

I want a single rule: each branch only states what went wrong, and one place at the end of CheckAlreadyExist restores the form. So the method gets a local error string that starts empty, the failure branches assign to it, and ShowForm(error) runs after the whole chain. The alternative is to keep the alerts and delete the MainPage assignments. That is smaller, but the restoring code sits inside the last else today, so the "IE" and "Fa" branches would leave the spinner up for good unless it moved anyway. And an alert vanishes exactly when the user needs to read it against the number.

For the message I add a red Label, error_msg, between the entry and the button, inside stk1. Since ShowForm rebuilds the outer layout from stk and stk1, the label comes back with the form and needs no separate handling. It is hidden when the text is empty, so a fresh page has no gap between the entry and the button.

The constructor and the end of the lookup currently build the same outer StackLayout in two places, with the same padding and children. Both can go through ShowForm, the constructor with an empty string. That also guarantees the label's starting state, because ShowForm always sets it. Nothing changes for callers: Sign_In pushes this page with new forgot_pwd_otp(), and the constructor still takes no arguments. As the page is pushed from there, going back still leads to sign-in, so dropping the forced redirect does not trap anyone.

The two checks in Log_Clicked should use the same label; otherwise a length alert could pop up over a form still showing the reason from an earlier attempt. They only need the text changed, not the layout rebuilt, and rebuilding would probably cost the entry its focus. So I split the label update into ShowError, which the click handler calls directly and ShowForm calls before restoring the layout. With the alerts gone the handler awaits nothing, and async comes off its signature.

Around the send I keep the try block to the two network calls. If it also covered the push of change_pwd, a fault in that page would be reported as a connection problem. I catch Exception rather than only HttpRequestException, because a timeout arrives as TaskCanceledException and the platform handlers under Xamarin may throw their own types. In that narrow span they all mean the same thing to the user. The catch sets response back to null, which also covers a body that fails halfway after the status has arrived, and a null response then selects the connection text.

That text is now needed in two places, the cancelled lookup and the failed send, so it becomes the constant no_internet. I keep the wording of every message, including the "Error Text:" one that carries the raw reply. What disappears is the alert titles "Error" and "Internet Error", which have no use on a line under the entry.

Retrying in place makes one piece of old state matter more. user_email is a field, and it is probably only overwritten when the record has a data row. If one number is looked up and then another whose record has none, the earlier address would travel to change_pwd with the new number. I clear it as soon as the reply arrives, so each attempt starts with null, as a new page does. The rest of the record handling I leave alone.

The success path keeps its order: the "SUCCESS" alert, then the push of change_pwd with the number and email, then the form restored underneath so that back shows it rather than the spinner. Because error is empty there, ShowForm also wipes any message from an earlier failed attempt. If the user backs out while the lookup is running and it then fails, the form is restored on a page nobody is looking at, which is harmless, whereas today the new root would replace whatever they had moved on to.

A test should drive the page through each outcome with the web calls faked: an "IE" reply with and without the cancelled text, an "Fa" reply, a reply without "$$$$", a thrown send, a non-success status, and a success status with "Fail". In each it should pin that App.Current.MainPage and the navigation stack are untouched, the entry keeps its number, Title reads "Reset Password" and the label shows the expected text. One more should fail first and then succeed, checking that the label is hidden afterwards and that change_pwd is pushed exactly once.

@@ -3,9 +3,9 @@
  * service and asks a remote endpoint to send an OTP. Tapping the button checks the length, then
  * CheckAlreadyExist swaps the form for a spinner, fetches the user record, pulls out the email
  * column and posts an OTP request with Basic authentication. On success it pushes change_pwd with
- * the number and email. Service errors or an unknown number replace the app's main page with a new
- * Sign_In navigation root. The stk and stk1 layouts are kept as fields so the form can be rebuilt
- * after the spinner.
+ * the number and email. Any failure brings the form back with the typed number still in it and the
+ * reason written under the entry. The stk and stk1 layouts are kept as fields so the form can be
+ * rebuilt after the spinner.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +23,11 @@
 
 		Button log;
 
+		// Reason for the last failure, shown under the entry and hidden while there is none.
+		Label error_msg;
+
+		const string no_internet = "Please try after some time. Make sure that you have an active internet connection";
+
 		StackLayout stk1;
 		StackLayout stk;
 
@@ -80,18 +85,19 @@
 			};
 
             
+			error_msg = new Label
+			{
+				TextColor = Color.Red,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+
 			stk1 = new StackLayout
 			{
 				Padding = new Thickness(40, 80, 40, 0),
-				Children = { mobile, log }
-			};
-
-			StackLayout stk_outer = new StackLayout
-			{
-				Padding = new Thickness(0, 30, 0, 0),
-				Children = { stk, stk1 }
-			};
-			Content = stk_outer;
+				Children = { mobile, error_msg, log }
+			};
+
+			ShowForm("");
 
 
       
@@ -102,17 +108,17 @@
             Navigation.PushAsync(new Cart());
         }
        
-        private async void Log_Clicked(object sender, EventArgs e)
+        private void Log_Clicked(object sender, EventArgs e)
         {
             // Null means nothing was ever typed; an empty string instead fails the length check
             // below, because 0 is not 10.
             if (mobile.Text == null)
             {
-                await DisplayAlert("Error", "Please enter mobile number", "Ok");
+                ShowError("Please enter mobile number");
             }
             else if (mobile.Text.Length > 10 || mobile.Text.Length < 10)
             {
-                await DisplayAlert("Error", "Please enter a valid mobile number", "Ok");
+                ShowError("Please enter a valid mobile number");
             }
             else
             {
@@ -141,6 +147,10 @@
             clWebService obj = new clWebService();
             Task<string> task = obj.GetRest_Async_Main("GetData_singlevar", In_Par);
             string data = await task;
+            // Stays empty unless one of the steps below fails.
+            string error = "";
+            // The form can be used again for another number, so an earlier email must not linger.
+            user_email = null;
             // Compares the second and third characters, so a reply such as "xIE~msg" counts as an
             // error.
             if (data.Substring(1, 2) == "IE")
@@ -149,19 +159,16 @@
                 // as a connectivity problem.
                 if (data.Split('~')[1] == "A task was cancelled.")
                 {
-                    await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have an active internet connection", "Ok");
-                    App.Current.MainPage = new Xamarin.Forms.NavigationPage(new Sign_In());
+                    error = no_internet;
                 }
                 else
                 {
-                    await DisplayAlert("Error", "Please try after some time", "Ok");
-                    App.Current.MainPage = new Xamarin.Forms.NavigationPage(new Sign_In());
+                    error = "Please try after some time";
                 }
             }
             else if (data.Substring(1, 2) == "Fa")
             {
-                await DisplayAlert("Error", "Please try after some time. Error Text:" + data, "Ok");
-                App.Current.MainPage = new Xamarin.Forms.NavigationPage(new Sign_In());
+                error = "Please try after some time. Error Text:" + data;
             }
             else
             {
@@ -206,19 +213,33 @@
                     string u = "https://cms.example/api/lab/Insert_Data1/" +input ;
                     var content = new StringContent(input);
 
-                    HttpResponseMessage response = await client.PostAsync(u , content);
-                    string response1 = await response.Content.ReadAsStringAsync();
+                    HttpResponseMessage response = null;
+                    string response1 = "";
+                    try
+                    {
+                        response = await client.PostAsync(u , content);
+                        response1 = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // Only the network calls are covered, so whatever is thrown here means
+                        // that no complete answer arrived.
+                        response = null;
+                    }
 
                     //Checking the response is successful or not which is sent using HttpClient
-                    if (response.IsSuccessStatusCode)
+                    if (response == null)
+                    {
+                        error = no_internet;
+                    }
+                    else if (response.IsSuccessStatusCode)
                     {
 
                         // A success status with "Fail" in the body means the server rejected the
-                        // number, so a fresh copy of this page is pushed.
+                        // number, so the user gets to correct it.
                         if (response1.Contains("Fail"))
                         {
-                            await DisplayAlert("Error", "Please enter a valid mobile number", "Ok");
-                            await Navigation.PushAsync(new forgot_pwd_otp());
+                            error = "Please enter a valid mobile number";
                             
                         }
                         else
@@ -231,24 +252,41 @@
                     }
                     else
                     {
-                        await DisplayAlert("Error", "Please try after some time", "Ok");
+                        error = "Please try after some time";
                     }
                 }
                 else
                 {
-                    await DisplayAlert("Error", "This mobile number does not exist.", "Ok");
-                    App.Current.MainPage = new Xamarin.Forms.NavigationPage(new Sign_In());
+                    error = "This mobile number does not exist.";
                 }
-                // Runs after every branch that reached the record check, including after pushing
-                // another page, so this page shows its form again if the user navigates back.
-                Title = "Reset Password";
-                StackLayout stk_outer = new StackLayout
-                {
-                    Padding = new Thickness(0, 30, 0, 0),
-                    Children = { stk, stk1 }
-                };
-                Content = stk_outer;
-            }
+            }
+            // Runs after every branch, including after pushing change_pwd, so this page shows its
+            // form again if the user navigates back.
+            ShowForm(error);
+        }
+
+        /// <summary>
+        /// Writes the reason for a failure under the entry; an empty text hides the line.
+        /// </summary>
+        private void ShowError(string error)
+        {
+            error_msg.Text = error;
+            error_msg.IsVisible = error != "";
+        }
+
+        /// <summary>
+        /// Puts the form on the page, in place of the spinner if that is showing. The controls are
+        /// reused, so the typed number is kept.
+        /// </summary>
+        private void ShowForm(string error)
+        {
+            ShowError(error);
+            Title = "Reset Password";
+            Content = new StackLayout
+            {
+                Padding = new Thickness(0, 30, 0, 0),
+                Children = { stk, stk1 }
+            };
         }
             
         /// <summary>
